The Updater tests repeat the same setup in nearly every case. Each test spells out its own UpdaterInfo initializer just to list one or two manifest URLs. Each test that pre-populates the install folder creates directories by hand first, and does it differently each time: the whole install folder in one test, a "logs" subfolder in another. This boilerplate hides what each case is really about, and a new test that forgets to create a folder fails for the wrong reason.

I want the setup expressed once and the tests reduced to what they vary. Every assertion must stay exactly as it is.

Every test in this class starts by arranging one or both of two things: the files that already sit in the install folder, and the UpdaterInfo that points at manifests served by the CDN fixture. Both are written out longhand each time, and the duplication has started to drift.

For the install folder, three tests put files in before Run. RunBringsAnExistingFolderIntoLine calls Directory.CreateDirectory(Local("logs")) and then five File.WriteAllText calls. It relies on the "logs" call to create the install folder as a side effect. FastVerifyKeepsAFileOfTheListedSize and LaunchStartsTheTargetInTheInstallFolder each call Directory.CreateDirectory(_install) and then write their file. So there are two spellings of one idea: make sure the parent folder exists, then write the content. Anyone adding a case with a file in a new subfolder has to remember the directory step. If they forget, the test fails with a DirectoryNotFoundException that says nothing about the updater.

For the info object, the tests write object initializers such as new UpdaterInfo { Manifests = { _cdn.AddManifest(1, ...) } }. RunInstallsEveryFileIntoAnEmptyFolder stretches this over nine lines for two manifests and a LaunchTarget. RunRejectsAManifestThatIsNotJson nests the initializer inside the Updater constructor call. Apart from a LaunchTarget in one test and a Yeet pattern in another, the manifest list is the only part that varies between these tests.

I'll add two private helpers next to Local. The first is Seed(name, content). It resolves the path through Local, creates the parent directory with Path.GetDirectoryName, writes the text and returns the full path. Returning the path matters in two places. The existing-folder test needs it to set the write time on current.txt. The launch test needs it to set the Unix mode on run.sh. Neither test then has to call Local a second time.

The second helper is InfoFor(params string[] manifests). It builds an empty UpdaterInfo and adds each URL to Manifests in order. Extra settings are assigned afterwards on the returned object: info.LaunchTarget = "a.txt" in the install test, and info.Yeet.Add("*.tmp") in the existing-folder test. The element type is string. Manifests already takes _cdn.Url + "manifest.txt" alongside AddManifest results, so AddManifest very probably returns the URL string.

I considered one broader helper that also constructs the Updater. It would take a cache name and a fast-verify flag. I am not doing that. FastVerifyKeepsAFileOfTheListedSize uses a four-argument constructor while every other test uses three. Any wrapper would have to pick a default for the fourth argument, which means guessing at the constructor's default and possibly changing what the other tests exercise.

I also considered a helper that asserts file content. The reads are already one line each, and the task is about setup, so the assertions stay as they are. No check is removed or loosened. Every Assert in the class keeps its expected value and its target.

Order is the main thing to watch. In the install test the two AddManifest calls become arguments of InfoFor. C# evaluates arguments left to right, so revision 12 with a.txt and sub/b.txt is still registered before revision 3 with c.txt. The manifests also land in Manifests in that order. The expected revision of 12 + 3 = 15, the file count of 3 and the countdown 2, 1, 0 therefore still hold for the same reasons. In the existing-folder test, the files were written after creating "logs", and now they are seeded one by one. The order of writing doesn't affect what Run sees. The write time is still set after the content is written, because Seed returns only once WriteAllText has finished.

Two examples. Today, Seed("logs/stray.tmp", "stray") corresponds to the explicit "logs" directory call plus a WriteAllText. Under Seed it resolves to _install/logs/stray.tmp, creates _install/logs (and _install along with it) and writes "stray", leaving the same folder contents. Seed("current.txt", "same") resolves to a path whose parent is _install itself. Directory.CreateDirectory is a no-op when the folder exists, so seeding several files into the same folder is harmless. For InfoFor, InfoFor(_cdn.AddManifest(1, file)) yields an UpdaterInfo whose Manifests holds exactly that one URL, the same as the old initializer. InfoFor(_cdn.Url + "manifest.txt") in the not-JSON test yields a one-entry list pointing at the .txt file, so Run is still expected to throw InvalidDataException.

The launch test keeps its comments about the .part rename and the run bit. The script text is passed to Seed unchanged, and SetUnixFileMode now receives the returned path, so the mode is still set after the file exists. The explicit Directory.CreateDirectory(_install) disappears because Seed creates the install folder. The test then constructs the Updater with a plain new UpdaterInfo(). That call stays, since it lists no manifests and gains nothing from the helper.

The comment in the constructor says the install folder is not created there, and that tests which don't create it rely on Updater to do so. That stays true. The folder is still not made in the constructor. The tests that seed files create it through Seed, and the install, failure, not-JSON and no-cache tests still leave it to Updater. The empty-folder test in particular must keep asserting IsFirstInstall and a null ReadInfoCache before Run, and it does, because InfoFor only builds an UpdaterInfo and never touches the install path.

@@ -40,20 +40,40 @@
             return Path.Combine(_install, name);
         }
 
+        /// <summary>
+        /// Writes a file into the install folder, creating the folder and any subfolder in the
+        /// name first, and returns its full path.
+        /// </summary>
+        private string Seed(string name, string content)
+        {
+            var path = Local(name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, content);
+            return path;
+        }
+
+        /// <summary>
+        /// Builds an UpdaterInfo that lists the given manifest URLs in the order given.
+        /// </summary>
+        private static UpdaterInfo InfoFor(params string[] manifests)
+        {
+            var info = new UpdaterInfo();
+            foreach (var manifest in manifests)
+            {
+                info.Manifests.Add(manifest);
+            }
+            return info;
+        }
+
         [Fact]
         public async Task RunInstallsEveryFileIntoAnEmptyFolder()
         {
             // Two manifests with revisions 12 and 3; the cached revision is expected to be their
             // sum, 12 + 3 = 15.
-            var info = new UpdaterInfo
-            {
-                Manifests =
-                {
-                    _cdn.AddManifest(12, _cdn.AddFile("a.txt", "alpha"), _cdn.AddFile("sub/b.txt", "beta")),
-                    _cdn.AddManifest(3, _cdn.AddFile("c.txt", "gamma"))
-                },
-                LaunchTarget = "a.txt"
-            };
+            var info = InfoFor(
+                _cdn.AddManifest(12, _cdn.AddFile("a.txt", "alpha"), _cdn.AddFile("sub/b.txt", "beta")),
+                _cdn.AddManifest(3, _cdn.AddFile("c.txt", "gamma")));
+            info.LaunchTarget = "a.txt";
             var updater = new Updater(info, _install, "cache.json");
             var fileCount = 0;
             var filesLeft = new List<int>();
@@ -88,19 +108,14 @@
         {
             // The folder mixes the cases: a matching file with a set write time, a stale one, an
             // unlisted .tmp in a subfolder, a listed .tmp and an unrelated file.
-            Directory.CreateDirectory(Local("logs"));
             var stamp = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            File.WriteAllText(Local("current.txt"), "same");
-            File.SetLastWriteTimeUtc(Local("current.txt"), stamp);
-            File.WriteAllText(Local("changed.txt"), "old");
-            File.WriteAllText(Local("logs/stray.tmp"), "stray");
-            File.WriteAllText(Local("listed.tmp"), "listed");
-            File.WriteAllText(Local("other.dat"), "other");
-            var info = new UpdaterInfo
-            {
-                Manifests = { _cdn.AddManifest(1, _cdn.AddFile("current.txt", "same"), _cdn.AddFile("changed.txt", "new"), _cdn.AddFile("listed.tmp", "listed")) },
-                Yeet = { "*.tmp" }
-            };
+            File.SetLastWriteTimeUtc(Seed("current.txt", "same"), stamp);
+            Seed("changed.txt", "old");
+            Seed("logs/stray.tmp", "stray");
+            Seed("listed.tmp", "listed");
+            Seed("other.dat", "other");
+            var info = InfoFor(_cdn.AddManifest(1, _cdn.AddFile("current.txt", "same"), _cdn.AddFile("changed.txt", "new"), _cdn.AddFile("listed.tmp", "listed")));
+            info.Yeet.Add("*.tmp");
 
             await new Updater(info, _install, null).Run();
 
@@ -124,9 +139,8 @@
         [InlineData(false, "right")]
         public async Task FastVerifyKeepsAFileOfTheListedSize(bool fastVerify, string expected)
         {
-            Directory.CreateDirectory(_install);
-            File.WriteAllText(Local("sized.txt"), "wrong");
-            var info = new UpdaterInfo { Manifests = { _cdn.AddManifest(1, _cdn.AddFile("sized.txt", "right")) } };
+            Seed("sized.txt", "wrong");
+            var info = InfoFor(_cdn.AddManifest(1, _cdn.AddFile("sized.txt", "right")));
 
             await new Updater(info, _install, null, fastVerify).Run();
 
@@ -149,7 +163,7 @@
                 // manifest's SHA-1.
                 File.WriteAllText(Path.Combine(_cdn.Root, file.Hash), servedBody);
             }
-            var info = new UpdaterInfo { Manifests = { _cdn.AddManifest(1, file) } };
+            var info = InfoFor(_cdn.AddManifest(1, file));
             var updater = new Updater(info, _install, "cache.json");
 
             var exc = await Assert.ThrowsAsync<UpdateException>(updater.Run);
@@ -168,7 +182,7 @@
             // "{}" is valid JSON but is served as .txt, a non-JSON type, which Run is expected to
             // reject with InvalidDataException.
             File.WriteAllText(Path.Combine(_cdn.Root, "manifest.txt"), "{}");
-            var updater = new Updater(new UpdaterInfo { Manifests = { _cdn.Url + "manifest.txt" } }, _install, "cache.json");
+            var updater = new Updater(InfoFor(_cdn.Url + "manifest.txt"), _install, "cache.json");
 
             await Assert.ThrowsAsync<InvalidDataException>(updater.Run);
 
@@ -180,7 +194,7 @@
         [InlineData("")]
         public async Task WithoutACacheNameNothingIsRecorded(string cacheName)
         {
-            var info = new UpdaterInfo { Manifests = { _cdn.AddManifest(1, _cdn.AddFile("plain.txt", "plain")) } };
+            var info = InfoFor(_cdn.AddManifest(1, _cdn.AddFile("plain.txt", "plain")));
             var updater = new Updater(info, _install, cacheName);
             // Without a cache name, IsFirstInstall is false even before anything is installed.
             Assert.False(updater.IsFirstInstall());
@@ -194,13 +208,12 @@
         [Fact]
         public async Task LaunchStartsTheTargetInTheInstallFolder()
         {
-            Directory.CreateDirectory(_install);
             var output = Path.Combine(_temp, "launched.txt");
             // The script writes its working folder and arguments to a .part file and then renames
             // it, so the poll below never reads it half-written.
-            File.WriteAllText(Local("run.sh"), "#!/bin/sh\necho \"$(pwd) $*\" > " + output + ".part && mv " + output + ".part " + output + "\n");
+            var script = Seed("run.sh", "#!/bin/sh\necho \"$(pwd) $*\" > " + output + ".part && mv " + output + ".part " + output + "\n");
             // Launch starts the file itself, so the script needs the run bit.
-            File.SetUnixFileMode(Local("run.sh"), UnixFileMode.UserRead | UnixFileMode.UserExecute);
+            File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserExecute);
             var updater = new Updater(new UpdaterInfo(), _install, null);
             updater.SetLaunchTarget("missing.sh");
             // Assert.Throws matches the exact type, so a missing target must throw Exception
